Opponent betting ignores two of each profile's own settings. Every profile sets a "good hand" threshold and an overbet chance, but neither changes how much the opponent bets, so a profile like Thomas is no bolder on a great hand than on a merely decent one. The bet sizes also slip out of range. Profiles whose good bet reaches 1.0 or more can bet more chips than were offered. Small base bets can truncate to a bet of zero on a hand that is worth playing. Wanted: confident hands sometimes push every chip offered, at the profile's overbet rate, and no computed bet falls below 1 or goes above the chips offered.

Right now getBet has four outcomes. First it rolls willBluff, and on a bluff it returns r.Next(chips)+1. A rank at or above getMinimumHand() returns a flat 1. A rank between the nominal and minimum hands bets chips times getNominalBet(). Anything better than that bets chips times getGoodBet(). The profile also carries goodhand, whose comment reads "Confident to bet high on this hand", and overbet, with its roll willOverbet. getBet reads neither of them. Every profile in loadPlayerProfile tunes both values, so the tuning currently has no effect at the table.

The second weakness is in the arithmetic. getGoodBet returns goodbet plus up to betvariance. Thomas, Len, Fiona and Vincent all set goodbet to 1.0 with a variance of 0.2. With 10 chips a good hand can therefore give 10 times a value just under 1.2. That truncates to 10 or 11, which is more than was offered. At the other end, Amanda uses a nombet of 0.1 with a variance of 0.8. With 5 chips and rank 7 (her nomhand is 6 and minhand 8), the nominal branch computes 5 times a value in [0.1, 0.9). That gives [0.5, 4.5), which truncates to anything from 0 to 4. So a hand she considers playable can bet 0, while a weak hand at or above minhand always bets 1. That ordering is backwards.

I want both fixed together, because the overbet needs a ceiling to mean anything. "Push every chip" only makes sense if no ordinary bet already goes past the chips offered. So the overbet is defined as betting exactly chips. Every computed bet is then held between 1 and chips by one small private static helper, clampBet, built on Math.Max and Math.Min. Math comes from System, which the file already imports, so no new using line is needed.

I considered adding a new per-profile field for the size of an overbet. That would mean touching every branch of loadPlayerProfile and adding a setting nobody asked for. The existing overbet field already describes how often the move happens. Going all in is the natural size for the move, and it needs no new tuning. I also considered applying the overbet roll across the whole good-bet branch. But goodhand is a separate threshold from nomhand, and Thomas sets them two apart (goodhand 4, nomhand 6). Honouring goodhand means only ranks at or below it get the roll, while rank 5 for Thomas keeps the plain good bet.

To keep that test readable and reusable, I add a public isGoodHand(int rank) next to getGoodHand. It returns rank <= goodhand, which matches the file's convention that lower rank numbers are stronger. Callers such as the card view could later use it to announce a confident hand. Nothing forces them to, and nothing that calls getGoodHand changes.

The new branch sits between the nominal branch and the final good-bet branch, as isGoodHand(rank) && willOverbet(). The order matters. A rank in the nominal band never reaches it, because the nominal branch catches that rank first. Also, && short-circuits, so willOverbet is only rolled for good hands. Weak and middling hands therefore draw from the shared Random exactly as often as before, apart from the hands that now get an extra roll. Every profile sets goodhand below nomhand, so the good-hand ranks always fall into the branch that used to return the good bet.

The bluff branch keeps its r.Next(chips)+1. For any positive chip count that is already between 1 and chips. When chips is 0, Random.Next(0) returns 0, so the bluff bets 1. The minhand branch also returns 1 whatever chips is. I make the clamp agree with both: Math.Max(1, Math.Min(bet, chips)) gives 1 when chips is 0. This way the three kinds of bet never disagree about a table with no chips. A negative chip count would still make r.Next throw in the bluff branch. That is unchanged and outside this feature.

Here is one example. Take Thomas with 10 chips and rank 3. Today, in the four times out of five that he doesn't bluff, the bet is 10 times a value in [1.0, 1.2), so 10 or 11. With the change, rank 3 is at or below goodhand 4 and his overbet is 2, so half of those hands go to clampBet(10, 10) = 10. The other half compute 10 or 11 and are held to 10. Either way he never bets more than the 10 chips offered. Now take Amanda with 5 chips and rank 7. Today her bet is anywhere from 0 to 4. Afterwards it is 1 to 4, because the zero is lifted to 1.

For the default Enemy profile with 10 chips the bands barely move. Rank 8 and above still bets 1. Rank 7 still bets 10 times a value in [0.4, 0.7), so 4 to 6, which the clamp never touches. Rank 6 and below used to bet 8 to 10. Now, when he doesn't bluff, one in five of those hands bets all 10 chips, and the rest still bet 8 to 10. I rewrite the doc comment above getBet to state these bands, the overbet chance and the clamp. That way the numbers it quotes stay true.

The comments that describe these fields need to follow the change. The summary on overbet says only that willOverbet succeeds with a chance of 1/overbet. It should now also say where that roll is used and what a success does. The goodhand comment should say that ranks at or below it may go all in. Kate's comment already explains that an overbet of 30 succeeds about one time in 30. I extend it to say what that means now: she almost never goes all in on a good hand. getGoodBet gets a short summary noting that its result can pass 1.0 and that getBet caps it. willOverbet gets a summary pointing at its single use.

Nothing else in the class needs to change. getAction never looks at bet sizes and keeps its fold, call and bet decisions exactly as now. getPlacementAbility, getStatisticsAbility and the loading logic are untouched. The existing test that loads Kate and expects getBet(9, 100) to return 1 more than 150 times in 200 still holds. Rank 9 is at or above her minhand of 8, so only the 1-in-20 bluff can change that result, and it never reaches the new branch.

Callers see two differences. Good hands sometimes bet every chip offered. And getBet now always returns a value from 1 to chips whenever chips is at least 1. Any code that subtracted a minimum bet from the opponent's bet will see smaller maximums for the five profiles whose good bet could overshoot. That is exactly the correction the task asks for.

A test should pin down several things. For many calls with Thomas, rank 3 and 10 chips, every bet must be between 1 and 10, and at least some must equal 10. For Amanda, rank 7 and 5 chips, the result must never be 0 across many draws. isGoodHand should be true at goodhand and false one rank above it for a loaded profile. And with Kate, rank 9, the existing test must still pass unchanged.

@@ -27,7 +27,8 @@
         private static PlayerProfile active;        
 
         /// <summary>
-        /// willOverbet succeeds with a chance of 1/overbet.
+        /// willOverbet succeeds with a chance of 1/overbet. getBet rolls it only on hands at or
+        /// better than goodhand, and a success bets every chip offered.
         /// </summary>
         private int overbet = 3;
 
@@ -53,7 +54,7 @@
         // Good hand value to play on
         private int nomhand = 6;
 
-        // Confident to bet high on this hand
+        // Confident to bet high on this hand; at or below this rank getBet may go all in
         private int goodhand = 5;
 
         /// <summary>
@@ -107,7 +108,10 @@
         /// <summary>
         /// Bands for the Enemy profile with 10 chips: at or above minhand 8 the bet is 1. From
         /// nomhand 7 up to 8 it is 10*(0.4 + up to 0.3), which truncates to 4 to 6. Below 7 it is
-        /// 10*(0.8 + up to 0.3), which truncates to 8 to 10.
+        /// 10*(0.8 + up to 0.3), which truncates to 8 to 10, except that at or below goodhand 6
+        /// one hand in overbet (5) goes all in and bets all 10. Every computed bet is held
+        /// between 1 and chips, so profiles whose good bet passes 1.0 never bet more than chips
+        /// and small base bets never truncate to 0.
         /// </summary>
         public int getBet(int rank, int chips)
         {
@@ -122,12 +126,26 @@
             }
             else if (rank <= getMinimumHand() && rank >= getNominalHand())
             {
-                return (int)(chips * getNominalBet());
+                return clampBet((int)(chips * getNominalBet()), chips);
+            }
+            else if (isGoodHand(rank) && willOverbet())
+            {
+                // Confident on this hand - push every chip offered.
+                return clampBet(chips, chips);
             }
             else
             {
-                return (int)(chips * getGoodBet());
-            }
+                return clampBet((int)(chips * getGoodBet()), chips);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a bet between 1 and chips. With no chips at all it still gives 1, as the
+        /// minhand and bluff branches of getBet do.
+        /// </summary>
+        private static int clampBet(int bet, int chips)
+        {
+            return Math.Max(1, Math.Min(bet, chips));
         }
 
         public static PlayerProfile getActiveProfile()
@@ -245,8 +263,8 @@
             }
             else if (name.Equals("Kate"))
             {
-                // An overbet of 30 makes willOverbet succeed about 1 time in 30, and a bluff of 20
-                // gives a 5% bluff chance.
+                // An overbet of 30 makes willOverbet succeed about 1 time in 30, so she almost
+                // never goes all in on a good hand, and a bluff of 20 gives a 5% bluff chance.
                 active.overbet = 30;
                 active.bluff = 20;
                 active.stats = 3000;
@@ -319,12 +337,25 @@
             return goodhand;
         }
 
+        /// <summary>
+        /// True when rank is at or better than goodhand; lower ranks are stronger. Only such
+        /// hands can overbet in getBet.
+        /// </summary>
+        public bool isGoodHand(int rank)
+        {
+            return rank <= goodhand;
+        }
+
         public float getNominalBet()
         {
             // The result lies in [nombet, nombet + betvariance).
             return nombet + (float)r.NextDouble() * betvariance;
         }
 
+        /// <summary>
+        /// The result lies in [goodbet, goodbet + betvariance) and can pass 1.0; getBet caps the
+        /// resulting bet at the chips offered.
+        /// </summary>
         public float getGoodBet()
         {
             return goodbet + (float)r.NextDouble() * betvariance;
@@ -346,6 +377,9 @@
             return r.Next(bluff) == 0;
         }
 
+        /// <summary>
+        /// Rolled by getBet on good hands only; a success bets every chip offered.
+        /// </summary>
         public bool willOverbet()
         {
             return r.Next(overbet) == 0;
